When a step's settings are edited and one number cannot be read, a message appears and the whole edit ends as if it had been cancelled. Every other answer is lost, including an image file already chosen for a watermark, and the message does not say which field was wrong. Numbers that read but make no sense, such as a negative page width or digit count, are stored without complaint. After a bad number the user should get the same prompt back with their entries intact, told which fields need fixing and why. Cancelling must still discard everything.

The trouble sits in Ask. It shows one DocumentValuesDialog, takes the typed values and parses the numeric ones inside a single try block. A FormatException from any of them leads to a message box and then to false. Its callers in Edit treat false as a cancel and return null, so one mistyped digit has the same effect as the user deliberately backing out. Nothing offers a second chance.

The cost grows with how much was answered before the mistake. The watermark case is the worst: by the time the text and number fields are asked, the user has already chosen between text and image and, for an image, picked a file whose path is in the settings copy. A slip in the opacity then throws away the file choice along with the scale and range. The copy protects the caller's step, which is right, but here it also discards good answers.

The message does little to help. It joins a general heading with the exception's own text, which is about the input format and says nothing about the field. With width and height side by side, or font size, angle and opacity together, the user has to work out which entry was refused. Because the loop stops at the first failure, a second bad entry only comes to light on a later attempt.

There is also a gap in the other direction. Parsing is the only check, so anything double.Parse accepts is stored. The float style admits a leading sign, and the integer style does too, so a page height of -5 or a digit count of -3 goes straight into the step. The float style also reads the culture's symbols for NaN and infinity. None of these is a usable setting, and any trouble would probably appear only when the macro runs, well away from the prompt.

I want Ask to loop. It works out the opening texts once, from the stored settings or the fallbacks, and shows the dialog with them. After a confirmation it checks every field. If all are good it writes them and returns true; otherwise it reports the problems and builds a new dialog from what was just typed. A new dialog per round is needed because a WPF window cannot be shown again once it has closed.

Retrying in Edit would be the obvious alternative, but it is the wrong level. Edit would have to repeat the pick list and the file picker, or track which prompts were already answered, and each case would need its own loop. Inside Ask the retry covers the OCR, resize, rename and watermark cases at once, and the earlier answers simply stay in the settings copy while the values prompt comes round again.

Take a resize step under US English settings with width 800 and height typed as 6oo. Today 800 is written to the copy, the height throws, the box appears, Ask returns false and the edit yields null. With the loop, the box carries one line that starts with the height label and continues with the exception text, then the dialog opens again on 800 and 6oo. Correcting the height to 600 stores "800" and "600".

Now take the same step with height -5. At present that parses, is stored as "-5" and comes back as a finished step. Afterwards the box shows the height label followed by ": -5 (> 0)", and the prompt returns with -5 still in place. A digit count of -3 gets the same treatment with "(>= 0)", while 0, which is the fallback for digits, remains acceptable.

The limits need a home next to each field's definition. The fields are four-part tuples today, and a fifth unnamed part would make the call sites hard to read, with half the entries trailing a null they do not need. A small private record struct with defaults for the number style and the limit lets text fields such as the language or pattern say only what they are. Three limits are enough: none, not negative, and positive.

I am choosing the limits conservatively. Width, height, font size and image scale must be above zero, because nothing sensible can be drawn at zero or below. Digits and opacity may be zero but not negative. I leave opacity without an upper bound, since these lines do not settle whether it is a fraction or a percentage and guessing wrong would refuse valid values. Angle has no limit, as turning either way is reasonable, and the start number keeps its present freedom. NaN and infinity are refused for every numeric field.

The wording is constrained by localisation. I can reuse the existing heading and the field labels, which go through L, but a new sentence would need a resource in every language. Comparison signs read the same everywhere, so "(> 0)" explains the limit without one. For text that does not parse I keep the exception's message and put the label in front, so the existing explanation survives and gains the missing name.

Writing should happen only after every field has passed. The present loop writes as it parses, which is harmless only because a failure discards the copy. Once failure leads to another round, I would rather collect the storable texts in a separate array and copy them over together, so settings never holds half of a refused round. Three comments then need correcting: the one on the settings copy, the one on the rename fields, and the summary on Ask, all of which treat a bad number as the end of the matter.

Culture handling needs care on the retry. The first round converts stored invariant text to the user's culture, so "595.276" appears as "595,276" where the comma is the decimal sign. Typed text must not go through that conversion again, or an entry could be reinterpreted; it is shown back exactly as entered. Under such a culture, typing "595.276" still fails, because the float style does not allow group separators, but the user now sees the field named and can fix the separator. Valid entries are still parsed in the current culture and stored as invariant text.

One consequence deserves a mention: a step that already holds a negative width opens showing that value, and confirming it unchanged is now refused. Cancelling still leaves the step alone. Tests should pin that cancelling on the second round yields null, that a bad entry followed by a good one yields a step with all the answers, that two bad fields are both named in one message, that 0 passes for digits but not for width, and that 1.5 is still refused for digits. The dialogs are modal, so driving these paths probably needs some interface automation, or a check on the number reading by itself.

@@ -4,7 +4,8 @@
  * rename and watermark steps go through a chain of pick lists (Pick) and values dialogs (Ask).
  * Every prompt opens on the step's stored setting, read through S, or on a fallback. Answers go
  * into a copied dictionary that becomes the returned step only once every prompt is confirmed.
- * Cancelling anywhere yields null, and an operation with no case comes back unchanged.
+ * Cancelling anywhere yields null, a number that cannot be used is asked for again, and an
+ * operation with no case comes back unchanged.
  */
 using KillerPdf.Engine.Documents;
 using Microsoft.Win32;
@@ -68,8 +69,8 @@
     {
         var a = new StepContext { step = step, owner = owner };
         // Copying leaves the caller's step untouched: answers land here and reach a new step only
-        // at the end, so a cancel or unreadable number, which returns null, drops any partial
-        // writes. A null Settings starts an empty copy.
+        // at the end, so a cancel, which returns null, drops the answers given before it. A null
+        // Settings starts an empty copy.
         var settings = new Dictionary<string, string>(step.Settings ?? new Dictionary<string, string>());
         // A fresh StampSpec only supplies the watermark defaults shown when the step has no value
         // yet.
@@ -105,7 +106,7 @@
                 settings["range"] = export.Range;
                 break;
             case PdfMacroOperation.OcrIfNeeded:
-                if (!Ask(a, settings, ("language", "Str_Repair_LanguageShort", "eng", null))) return null;
+                if (!Ask(a, settings, new Field("language", "Str_Repair_LanguageShort", "eng"))) return null;
                 // Opens on Yes only when the stored formAware parses as true; a missing or
                 // unreadable value opens on No, and the index is written back as "true" or
                 // "false".
@@ -115,14 +116,15 @@
                 settings["formAware"] = formAware == 1 ? "true" : "false";
                 break;
             case PdfMacroOperation.ResizePage:
-                if (!Ask(a, settings, ("width", "Str_Sign_Width", "595.276", NumberStyles.Float),
-                    ("height", "Str_Sign_Height", "841.89", NumberStyles.Float))) return null;
+                if (!Ask(a, settings, new Field("width", "Str_Sign_Width", "595.276", NumberStyles.Float, NumberLimit.Positive),
+                    new Field("height", "Str_Sign_Height", "841.89", NumberStyles.Float, NumberLimit.Positive))) return null;
                 break;
             case PdfMacroOperation.BatesRename:
                 // Start and digits use the integer style, so an entry like "1.5" fails to parse
-                // and Ask reports it; the pattern is stored as typed.
-                if (!Ask(a, settings, ("pattern", "Str_Rename_Pattern", "{name}", null), ("start", "Str_Stamp_StartAt", "1", NumberStyles.Integer),
-                    ("digits", "Str_Production_Digits", "0", NumberStyles.Integer))) return null;
+                // and Ask reports it and asks again; the pattern is stored as typed.
+                if (!Ask(a, settings, new Field("pattern", "Str_Rename_Pattern", "{name}"),
+                    new Field("start", "Str_Stamp_StartAt", "1", NumberStyles.Integer),
+                    new Field("digits", "Str_Production_Digits", "0", NumberStyles.Integer, NumberLimit.NotNegative))) return null;
                 break;
             case PdfMacroOperation.ApplyWatermark:
                 // Text is index 0 and image index 1; the list opens on image only when wmIsImage
@@ -146,13 +148,13 @@
                     if (picker.ShowDialog(owner) != true) return null;
                     settings["wmImagePath"] = picker.FileName;
                 }
-                (string, string, string, NumberStyles?) opacity = ("wmOpacity", "Str_Stamp_Opacity", Invariant(spec.WmOpacity), NumberStyles.Float);
-                (string, string, string, NumberStyles?) range = ("wmRange", "Str_Split_Range", spec.WmRange, null);
+                var opacity = new Field("wmOpacity", "Str_Stamp_Opacity", Invariant(spec.WmOpacity), NumberStyles.Float, NumberLimit.NotNegative);
+                var range = new Field("wmRange", "Str_Split_Range", spec.WmRange);
                 if (!(kind == 1
-                    ? Ask(a, settings, ("wmImageScale", "Str_Stamp_Scale", Invariant(spec.WmImageScale), NumberStyles.Float), opacity, range)
-                    : Ask(a, settings, ("wmText", "Str_Lbl_Text", spec.WmText, null),
-                        ("wmFontSize", "Str_Stamp_FontSize", Invariant(spec.WmFontSize), NumberStyles.Float),
-                        ("wmAngle", "Str_Stamp_Angle", Invariant(spec.WmAngle), NumberStyles.Float), opacity, range)))
+                    ? Ask(a, settings, new Field("wmImageScale", "Str_Stamp_Scale", Invariant(spec.WmImageScale), NumberStyles.Float, NumberLimit.Positive), opacity, range)
+                    : Ask(a, settings, new Field("wmText", "Str_Lbl_Text", spec.WmText),
+                        new Field("wmFontSize", "Str_Stamp_FontSize", Invariant(spec.WmFontSize), NumberStyles.Float, NumberLimit.Positive),
+                        new Field("wmAngle", "Str_Stamp_Angle", Invariant(spec.WmAngle), NumberStyles.Float), opacity, range)))
                     return null;
                 break;
             default:
@@ -168,44 +170,67 @@
     /// <summary>
     /// Asks for the given settings in one values dialog, each opening on its current value.
     /// Numbers (those with a number style) are shown and read in the user's culture and kept as
-    /// invariant text, as steps store them. False when the user cancels, or, after saying so, when
-    /// a number does not read.
-    /// </summary>
-    private static bool Ask(in StepContext a, Dictionary<string, string> settings,
-        params (string Key, string LabelKey, string Fallback, NumberStyles? Number)[] fields)
+    /// invariant text, as steps store them. When numbers do not read or break their limit, names
+    /// them and asks again with the answers as typed. False only when the user cancels.
+    /// </summary>
+    private static bool Ask(in StepContext a, Dictionary<string, string> settings, params Field[] fields)
     {
         // Lambdas cannot capture an in parameter, so the context is copied to a local the field
         // selector can use.
         var context = a;
-        var dialog = new DocumentValuesDialog(a.owner, L(TitleKey(a.step.Operation)), fields.Select(field =>
+        string[] values = fields.Select(field =>
         {
             string value = S(field.Key, field.Fallback, context);
             // A number stored as invariant text is shown in the user's culture, e.g. "595.276"
             // appears as "595,276" under a comma-decimal culture; text that does not parse this
             // way is shown unchanged.
-            return (L(field.LabelKey), field.Number is { } style && double.TryParse(value, style, CultureInfo.InvariantCulture, out double number)
-                ? number.ToString(CultureInfo.CurrentCulture) : value);
-        }).ToArray());
-        if (dialog.ShowDialog() != true) return false;
-        string[] values = dialog.Values;
-        try
-        {
-            // Answers come back in field order, so index i pairs each with its key; numbers are
-            // parsed in the user's culture and stored invariant, turning "595,276" back into
-            // "595.276".
+            return field.Number is { } style && double.TryParse(value, style, CultureInfo.InvariantCulture, out double number)
+                ? number.ToString(CultureInfo.CurrentCulture) : value;
+        }).ToArray();
+        while (true)
+        {
+            // A closed window cannot be shown again, so each round gets a new dialog.
+            var dialog = new DocumentValuesDialog(a.owner, L(TitleKey(a.step.Operation)),
+                fields.Select((field, i) => (L(field.LabelKey), values[i])).ToArray());
+            if (dialog.ShowDialog() != true) return false;
+            // Answers come back in field order, so index i pairs each with its field.
+            values = dialog.Values;
+            var answers = new string[fields.Length];
+            var problems = new List<string>();
             for (int i = 0; i < fields.Length; i++)
-                settings[fields[i].Key] = fields[i].Number is { } style
-                    ? double.Parse(values[i], style, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture)
-                    : values[i];
+                if (Read(fields[i], values[i], out answers[i]) is { } problem) problems.Add(problem);
+            if (problems.Count == 0)
+            {
+                for (int i = 0; i < fields.Length; i++) settings[fields[i].Key] = answers[i];
+                return true;
+            }
+            KillerDialog.Show(a.owner, L("Str_DocumentTools_Failed") + "\n" + string.Join("\n", problems), "KillerPDF");
         }
-        catch (FormatException ex)
-        {
-            // Fields written before the failing one remain in Edit's copy, but Edit then returns
-            // null, so they are discarded.
-            KillerDialog.Show(a.owner, L("Str_DocumentTools_Failed") + "\n" + ex.Message, "KillerPDF");
-            return false;
-        }
-        return true;
+    }
+
+    /// <summary>
+    /// Turns one typed answer into the text to store, so "595,276" becomes "595.276" again under
+    /// a comma-decimal culture. Returns null, or a line naming the field and its problem.
+    /// </summary>
+    private static string? Read(Field field, string typed, out string stored)
+    {
+        stored = typed;
+        if (field.Number is not { } style) return null;
+        string label = L(field.LabelKey);
+        double number;
+        try { number = double.Parse(typed, style, CultureInfo.CurrentCulture); }
+        catch (FormatException ex) { return label + ": " + ex.Message; }
+        // The float style also reads the NaN and infinity symbols, which no setting can use.
+        string? broken = field.Limit switch
+        {
+            NumberLimit.Positive when !(number > 0) => " (> 0)",
+            NumberLimit.NotNegative when !(number >= 0) => " (>= 0)",
+            _ when double.IsNaN(number) || double.IsInfinity(number) => "",
+            _ => null
+        };
+        if (broken != null) return label + ": " + typed + broken;
+        stored = number.ToString(CultureInfo.InvariantCulture);
+        return null;
     }
 
     /// <summary>
@@ -236,6 +261,14 @@
         return dialog.ShowDialog() == true ? dialog.SelectedIndex : -1;
     }
 
+    private enum NumberLimit { None, NotNegative, Positive }
+
+    /// <summary>
+    /// One line of a values dialog; without a number style the answer is text, stored as typed.
+    /// </summary>
+    private record struct Field(string Key, string LabelKey, string Fallback,
+        NumberStyles? Number = null, NumberLimit Limit = NumberLimit.None);
+
     private struct StepContext
     {
         public PdfMacroStep step;
